In the instruction editor dialog, picking a symbol for an index field puts the name in the right box, but shows its physical name beside the Name field and replaces the remark with that of the index symbol. The index field's own physical name stays as it was. Typing over a symbol also leaves the old physical name standing beside it. Each physical name should belong to the symbol in its own field, and go blank once the user types something else there. The remark should follow only a pick made for the name. Otherwise users confirm elements with misleading addresses and wrong remarks.

The dialog keeps a pick target, FocusedBox, so that a chosen symbol lands in the text box the user was last working in. When the picker returns OK, the present code writes pf.Picked to FocusedBox, which is right, and then writes pf.phys to PhNameLab and pf.remark to RemarkBox whatever the target was. The first of those three lines respects the target and the other two assume it is always NameBox.

The consequences are worse than a cosmetic slip. Take an element whose name is Start with physical name X001 and remark "start button", and whose index box holds T1. The user clicks into IndexBox, opens the picker and chooses Preset, with physical name D100 and remark "mixing time". Today IndexBox becomes Preset, PhNameLab changes from X001 to D100, PhIndexLab keeps whatever it showed for T1, and RemarkBox becomes "mixing time". With the new lines IndexBox becomes Preset, PhIndexLab becomes D100, and both PhNameLab and RemarkBox are left alone.

The remark matters most because it outlives the dialog. From the rest of the program I know that the element code fills RemarkBox from the element's Comment before showing the dialog and reads RemarkBox.Text back from it afterwards. A remark overwritten by an index pick therefore probably ends up stored as the comment of the element, and the user only has to overlook one field for that to happen.

The second half of the problem is typing. None of the present text handlers touches a physical name label: IndexBox_TextChanged and Index2Box_TextChanged only move FocusedBox, and the name box and the third and fourth index boxes are wired only for GotFocus. So if NameBox shows Start beside X001 and the user types Stop over it, X001 remains next to Stop. With the new lines the first keystroke blanks PhNameLab, and it stays blank until another pick fills it.

Blank is the honest value there. The dialog would need to look the typed text up among the program's symbols to show a true address, and nothing in these handlers does such a lookup. I could also remember the text each label was written for and bring the label back if the user types the old name again, but that means extra state for each box and a hook for the callers that fill the labels directly. An empty label says plainly that the address is not known yet.

For the pick I need a mapping from a box to its label. The fields already pair up by name: NameBox with PhNameLab, IndexBox with PhIndexLab, and so on up to Index4Box with PhIndex4Lab. A small private method with plain comparisons states this in one place, and both the pick and the typing handlers use it. The alternative of a second field beside FocusedBox, holding the current label, would have to be set in every GotFocus handler and could drift from the first one.

The mapping lets NameBox fall through to the last return instead of giving null for an unknown box. FocusedBox is only ever meant to hold one of the five symbol boxes and starts at NameBox, so a null result would just demand a check at each use for a case that does not arise. RemarkBox is not a pick target and stays that way.

The typing handlers must not react to text set by code. The callers fill both the boxes and the labels after constructing the dialog; for instance one sets PhIndex2Lab.Text from arg2.PhysicalName. If a handler cleared the label on every change, the outcome would depend on whether the box or the label was filled first. IndexBox_TextChanged already separates the two cases by testing IndexBox.Focused, and its comment gives the scope combo as the reason, so I extend that same test to all five boxes.

That also corrects Index2Box_TextChanged, which today sets FocusedBox to Index2Box for any change, including one made by a caller before the window appears. It is probably harmless in ordinary use, because NameBox most likely takes focus when the dialog opens and resets the target. Once the target also decides which label is filled and whether the remark is replaced, though, I do not want a prefilled value to steer it. After the change Index2Box follows the same rule as IndexBox, and a user who actually works in it is still tracked by focus.

Order matters inside the pick. I write the box text first and the label second, so even if the target happened to hold focus at that moment and its handler blanked the label, the physical name from the picker would still be the final value. Picking the symbol that is already in the box raises no text change, yet the label is written all the same, so a pick always leaves the pair consistent. I also take the target into a local variable once, so the writes that follow agree on which box they mean.

The remark is now replaced only when the target is NameBox. I considered filling it from an index pick when it is empty, but that would still describe the wrong symbol, and the user can type a remark at any time. Typing a new name leaves the remark as it is, since it may hold the user's own words and no replacement is known. A pick for the name behaves as today: Start, X001 and "start button" all arrive together.

Three boxes need a new subscription to TextChanged: NameBox, Index3Box and Index4Box. I put those next to their GotFocus subscriptions, in the same form as the ones the dialog already has. The public boxes and labels keep their names and types, so the element code that fills them continues to compile. The difference such code could notice is that a label may now be empty after typing; as far as I know callers only write these labels, but a quick search for reads is worthwhile.

One thing has to be checked on the touch build. If NumericTextBox takes its input through some separate entry pad, the box may not report Focused while its text is being replaced, and then the stale label would survive there just as it does now. That would be no regression, because the pick target is still set by GotFocus and the pick itself does not rely on the typing handlers.

A test should construct the dialog, fill all five boxes and labels from code, and confirm that no label is cleared. It should then pick once with each box as the target and check that only the matching label changes, and that RemarkBox changes only for NameBox. Typing in each focused box should blank its own label and no other, and cancelling the picker should leave every field as it was. The comments that describe the old behaviour, at the top, on FocusedBox and on the pick handler, need to say the new rule as well.

@@ -4,8 +4,10 @@
  * elements that support them. It then makes the form an ordinary sizable window on the desktop
  * build, or applies the touch style otherwise, and centres it over the diagram's parent form.
  * FocusedBox follows the text boxes so that a symbol chosen in PickForm lands in the last one
- * used. On OK, the scope check must pass before DIFU is written back and the dialog closes; the
- * other values stay in the public boxes and the Tail property.
+ * used, and its physical name in the label beside that box; the remark is replaced only when the
+ * name itself is picked. Typing in a symbol box blanks the label beside it. On OK, the scope
+ * check must pass before DIFU is written back and the dialog closes; the other values stay in
+ * the public boxes and the Tail property.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
 		public Label ScopeSymLabel;
 		/// <summary>
 		/// Target for a picked symbol: it starts at NameBox and follows focus changes in the name
-		/// and index boxes, and also text changes in IndexBox and Index2Box.
+		/// and index boxes, and also text changes made in them while they have focus. It also
+		/// decides which physical name label a pick fills and whether the remark is replaced.
 		/// </summary>
 		TextBox FocusedBox;
 
@@ -161,6 +164,7 @@
 			this.NameBox.Name = "NameBox";
 			this.NameBox.Size = new System.Drawing.Size(100, 23);
 			this.NameBox.TabIndex = 3;
+			this.NameBox.TextChanged += new System.EventHandler(this.NameBox_TextChanged);
 			this.NameBox.GotFocus += new System.EventHandler(this.NameBox_GotFocus);
 			// 
 			// IndexBox
@@ -258,6 +262,7 @@
 			this.Index3Box.Name = "Index3Box";
 			this.Index3Box.Size = new System.Drawing.Size(100, 23);
 			this.Index3Box.TabIndex = 27;
+			this.Index3Box.TextChanged += new System.EventHandler(this.Index3Box_TextChanged);
 			this.Index3Box.GotFocus += new System.EventHandler(this.Index3Box_GotFocus);
 			// 
 			// Index3Label
@@ -287,6 +292,7 @@
 			this.Index4Box.Name = "Index4Box";
 			this.Index4Box.Size = new System.Drawing.Size(100, 23);
 			this.Index4Box.TabIndex = 36;
+			this.Index4Box.TextChanged += new System.EventHandler(this.Index4Box_TextChanged);
 			this.Index4Box.GotFocus += new System.EventHandler(this.Index4Box_GotFocus);
 			// 
 			// PhIndex4Lab
@@ -505,23 +511,67 @@
 			FocusedBox=NameBox;
 		}
 
+		/// <summary>
+		/// Gives the physical name label that stands beside a symbol box. NameBox, where the pick
+		/// target starts, gets PhNameLab through the last line.
+		/// </summary>
+		Label PhysicalLabelOf(TextBox box)
+		{
+			if (box == IndexBox)
+				return PhIndexLab;
+			if (box == Index2Box)
+				return PhIndex2Lab;
+			if (box == Index3Box)
+				return PhIndex3Lab;
+			if (box == Index4Box)
+				return PhIndex4Lab;
+			return PhNameLab;
+		}
+
+		/// <summary>
+		/// Common part of the text change handlers of the symbol boxes. Text typed while the box
+		/// has focus makes it the pick target and blanks its physical name label, which still
+		/// belongs to the former symbol.
+		/// </summary>
+		void SymbolTextChanged(TextBox box)
+		{
+			// Text set by the code that opens the dialog or by ScopeCombo_SelectedValueChanged
+			// arrives without focus and leaves both the pick target and the label unchanged.
+			if (!box.Focused)
+				return;
+			FocusedBox=box;
+			PhysicalLabelOf(box).Text = "";
+		}
+
+		private void NameBox_TextChanged(object sender, EventArgs e)
+		{
+			SymbolTextChanged(NameBox);
+		}
+
 		private void IndexBox_TextChanged(object sender, EventArgs e)
 		{
-			// Only edits made while the box has focus retarget picks, so text set by
-			// ScopeCombo_SelectedValueChanged leaves FocusedBox unchanged.
-			if (IndexBox.Focused)
-				FocusedBox=IndexBox;
+			SymbolTextChanged(IndexBox);
 		}
 
 		private void Index2Box_TextChanged(object sender, EventArgs e)
 		{
-			FocusedBox=Index2Box;
+			SymbolTextChanged(Index2Box);
+		}
+
+		private void Index3Box_TextChanged(object sender, EventArgs e)
+		{
+			SymbolTextChanged(Index3Box);
+		}
+
+		private void Index4Box_TextChanged(object sender, EventArgs e)
+		{
+			SymbolTextChanged(Index4Box);
 		}
 
 		/// <summary>
 		/// Opens the symbol picker as a modal dialog. On OK the picked name goes to the last
-		/// focused box, while the physical name label and the remark are always filled from the
-		/// pick. The picker is disposed in both cases.
+		/// focused box and its physical name to the label beside that box. The remark is replaced
+		/// only when the pick is for NameBox. The picker is disposed in both cases.
 		/// </summary>
 		private void PickSym_Click(object sender, EventArgs e)
 		{
@@ -530,9 +580,13 @@
 			pf.TopMost = true;
 			if ( pf.ShowDialog()==DialogResult.OK)
 			{
-				FocusedBox.Text = pf.Picked;
-				PhNameLab.Text = pf.phys;
-				RemarkBox.Text = pf.remark;
+				TextBox target = FocusedBox;
+				// The label is written after the text, so a text change handler cannot blank it.
+				target.Text = pf.Picked;
+				PhysicalLabelOf(target).Text = pf.phys;
+				// The remark belongs to the element's name, not to its index symbols.
+				if (target == NameBox)
+					RemarkBox.Text = pf.remark;
 			}
 			pf.Dispose();
 		}
